The home screen's trip readout starts a refresh loop in its constructor that never ends. It keeps polling the location service and rewriting labels every second after the user opens Trips or Settings, and for the rest of the process. It also shows odd values. A distance of 1500 m reads "1.5 KM" while the placeholder is "0.00 KM", and a trip longer than a day wraps back to "01:00:00". The readout should refresh only while the page is on screen, catch up at once when the user returns, and show distance with two decimals and the full elapsed hours.

Today the constructor starts `UpdateThread` with `Task.Factory.StartNew` on the UI synchronization context. `UpdateThread` is a `while (true)` loop. Each pass reads `NorderioCoreLocation.Instance`, sets the start/stop button and the labels from it, and awaits `Task.Delay(1000)`. Nothing can stop it. The comment on the delay says outright that the loop never exits. Once a `MainPage` has been built, it polls and writes to its views every second for the life of the process.

That is wasteful while the page is covered. `DoTripList` and `DoSettings` push new pages onto the navigation stack, so this page is probably inside a navigation page that `App` assigns to `MainPage`. During those visits the home screen is hidden, yet its loop still runs every second. Worse, if the page is ever rebuilt, each discarded instance keeps its own loop. That loop holds the page and its views alive, and the loops pile up. The loop's lifetime should follow the page's visibility, not its construction.

Xamarin.Forms already tells a page when it becomes visible and when it stops being visible, through `OnAppearing` and `OnDisappearing`. I will override both. `OnAppearing` starts the loop and `OnDisappearing` cancels it. I keep the cancellation source in one field, `updateCancel`, which is null whenever no loop runs. Starting when the field is already set does nothing. Appearing can fire more than once without a disappearing in between, for instance around modal pages on some platforms, and I want exactly one loop. Stopping cancels the source and clears the field straight away, so a later appear can create a fresh source without touching the old one.

The loop itself takes the source as a parameter. It runs while `cancel.IsCancellationRequested` is false and waits with `Task.Delay(1000, cancel.Token)`. Cancelling during the wait makes the awaited task throw `TaskCanceledException`. I catch that and break, and after the loop the source is disposed. The loop owns the source from then on. `StopUpdates` has already dropped its reference, so nothing calls `Cancel` on a disposed source.

I also drop the `StartNew` call with `TaskScheduler.FromCurrentSynchronizationContext`. `OnAppearing` always runs on the UI thread, so calling the async method directly is enough. Its first pass runs synchronously, which refreshes the button and labels the moment the page shows. Each later `await` resumes on the captured UI context, as the old comment promised. Returning from the trip list therefore shows current values at once, not up to a second late. Since the loop body runs only on the UI thread and cancellation also comes from the UI thread, a refresh and a cancel can never interleave. After `StopUpdates`, the old loop makes no further writes.

I considered keeping the constructor start and only checking a visibility flag inside the loop. That would still leave a loop alive forever per page instance, which is the real cost. Cancellation tied to the lifecycle events is the smaller and more honest design. I also leave the loop body in place rather than splitting it into its own method. The body already does the right thing per pass. Only the formatting inside it and the way the loop begins and ends need to change.

The formatting belongs to the same rework because the readout is what this loop produces. The distance line divides `TripOdo` by 1000, rounds to two places and calls `ToString()`, which drops trailing zeros. The comment next to it admits this. For `TripOdo` of 1500 the label reads "1.5 KM", and for 2000 it reads "2 KM". The idle text is "0.00 KM", so the number changes width as the trip progresses. A small static `FormatDistance` keeps the `Math.Round(km, 2)` and formats with "0.00". 1500 becomes "1.50 KM", 2000 becomes "2.00 KM", and 12345 becomes "12.34 KM" by rounding as before. The current culture still decides the decimal separator, exactly as the plain `ToString()` did.

The duration line formats the `TimeSpan` with `hh\:mm\:ss`, which shows only the hours component below a day. Its own comment notes that a 25-hour trip reads 01:00:00. Long trips and trips left running by mistake are exactly when the user looks at this number. `FormatDuration` takes the whole hours from `TotalHours` and adds `Minutes` and `Seconds`, each padded to two digits. A 25-hour trip reads "25:00:00", and 100 hours and 5 seconds reads "100:00:05". Short trips look the same as today: 1 hour 2 minutes 3 seconds is "01:02:03" either way.

One edge case in the duration needs a decision. The value is `DateTime.UtcNow - loc.startedAt`, and if the device clock moves backwards after a trip starts, it can be negative. The custom `TimeSpan` format prints the magnitude without a sign, so a trip could appear to be minutes old when it started "in the future". I clamp negative spans to zero, so such a moment reads "00:00:00", the same as the idle text, until the clock catches up. The UTC assumption about `startedAt` stays as it is, and its comment stays next to the call.

The `loc == null` branch and the status label line stay untouched. The start/stop handler keeps its behaviour as well. It still disables the button after starting or stopping a trip, and the next pass re-enables it. That pass now exists only while the page is shown. If the user taps Stop and opens the trip list at once, the button stays disabled while hidden and is refreshed immediately on return, because appearing runs a pass synchronously. I reword the handler's comment to say the re-enabling poll runs while the page is shown, and I mend the header comment and the comment on the delay, which would otherwise claim the loop starts in the constructor and never exits.

Nothing outside the page changes. `UpdateThread` is private, so giving it a parameter affects no caller. `App` still assigns the page the same way, and the page still has the same constructor and public `Selected` method. A caller would notice only that the page no longer refreshes while hidden and that the two labels read differently. `System.Threading` is already imported for `CancellationTokenSource`.

A test should pin down the formatters. `FormatDistance(1.5)` gives "1.50 KM", `FormatDistance(0)` gives "0.00 KM", and a 25-hour span gives "25:00:00". A negative span gives "00:00:00", and 1:02:03 gives "01:02:03". For the lifecycle, appearing twice and then disappearing once should leave no loop running. Appearing, disappearing and appearing again should leave exactly one loop. After disappearing, changing the trip state should leave the labels unchanged until the page appears again, when they should update in that same call.

@@ -1,8 +1,9 @@
 /*
  * Home screen for trip tracking, laid out as a five-row, two-column grid holding a start/stop
- * button, trip distance and duration, menu buttons and a status label. A loop started in the
- * constructor polls NorderioCoreLocation.Instance once a second and rewrites the button and labels
- * from it. The button handler only starts or stops a trip and disables itself until the next poll.
+ * button, trip distance and duration, menu buttons and a status label. While the page is shown, a
+ * loop polls NorderioCoreLocation.Instance once a second and rewrites the button and labels from
+ * it; it stops when the page disappears and starts again when it reappears. The button handler
+ * only starts or stops a trip and disables itself until the next poll.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 		Label tripOdo;
 		Label tripDuration;
 		Label externalLabel;
+		// Cancels the running refresh loop; null while the page is not shown.
+		CancellationTokenSource updateCancel;
 
 		public MainPage () {
 			Style = AppStyle.NavigationPageStyle;
@@ -66,10 +69,6 @@
 			var feedbackButton = new MainMenuButton ("Feedback", FontAwesomeIcon.Icon.FAMicrophone);
 
 
-			// Starts UpdateThread on the UI synchronization context; its awaits resume there, so
-			// the label updates run on the UI thread.
-			Task.Factory.StartNew (() => UpdateThread (), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext ());
-
 			// Top padding is 20 on iOS, 10 on Android and 0 otherwise.
 			Padding = new Thickness (10, Device.OnPlatform (20, 10, 0), 10, 5);
 
@@ -117,8 +116,41 @@
 			Content = grid;
 		}
 
-		async Task UpdateThread () {
-			while (true) {
+		protected override void OnAppearing () {
+			base.OnAppearing ();
+			// Refreshes at once and then every second for as long as the page is shown, also
+			// after returning from a pushed page.
+			StartUpdates ();
+		}
+
+		protected override void OnDisappearing () {
+			// Stops the refresh loop while another page covers this one or the page is gone.
+			StopUpdates ();
+			base.OnDisappearing ();
+		}
+
+		void StartUpdates () {
+			// OnAppearing may run more than once without OnDisappearing in between; keep a
+			// single loop running.
+			if (updateCancel != null) {
+				return;
+			}
+			updateCancel = new CancellationTokenSource ();
+			// Called on the UI thread, so the first pass runs right away and every await in the
+			// loop resumes there; the label updates stay on the UI thread.
+			var ignored = UpdateThread (updateCancel);
+		}
+
+		void StopUpdates () {
+			if (updateCancel == null) {
+				return;
+			}
+			updateCancel.Cancel ();
+			updateCancel = null;
+		}
+
+		async Task UpdateThread (CancellationTokenSource cancel) {
+			while (!cancel.IsCancellationRequested) {
 				var loc = NorderioCoreLocation.Instance;
 
 				// While no location instance exists, only the button changes; the trip labels keep
@@ -130,14 +162,9 @@
 					startStopButton.IsEnabled = true;
 					startStopButton.Text = "STOP";
 					startStopButton.BackgroundColor = Color.Red;
-					// TripOdo is divided by 1000 and rounded to two places; for 1500 this gives
-					// 1.5, shown as "1.5 KM", since ToString drops trailing zeros.
-					tripOdo.Text = Math.Round ((loc.TripOdo / 1000.0), 2).ToString () + " KM";
+					tripOdo.Text = FormatDistance (loc.TripOdo / 1000.0);
 					// Subtracting from DateTime.UtcNow assumes startedAt holds a UTC time.
-					TimeSpan runDur = (DateTime.UtcNow - loc.startedAt);
-					// The hh format shows only the hours component, so a 25-hour trip reads
-					// 01:00:00.
-					tripDuration.Text = runDur.ToString(@"hh\:mm\:ss");
+					tripDuration.Text = FormatDuration (DateTime.UtcNow - loc.startedAt);
 				} else {
 					startStopButton.Text = "START";
 					startStopButton.BackgroundColor = Color.Green;
@@ -152,9 +179,30 @@
 					externalLabel.Text = $"{loc.lastAccel.Timestamp} {loc.lastAccel.IsOrientated} {loc.lastAccel.AccelX}";
 				}
 
-				// The loop never exits; this one-second delay sets the refresh rate.
-				await Task.Delay(1000);
-			}
+				// This one-second delay sets the refresh rate; cancelling it ends the loop.
+				try {
+					await Task.Delay (1000, cancel.Token);
+				} catch (TaskCanceledException) {
+					break;
+				}
+			}
+			cancel.Dispose ();
+		}
+
+		// Kilometres rounded to two places and always shown with two decimals, matching the
+		// "0.00 KM" placeholder: 1.5 reads "1.50 KM".
+		static string FormatDistance (double km) {
+			return Math.Round (km, 2).ToString ("0.00") + " KM";
+		}
+
+		// Total hours followed by minutes and seconds, so a 25-hour trip reads 25:00:00. A
+		// start time in the future, from a clock change, reads 00:00:00.
+		static string FormatDuration (TimeSpan duration) {
+			if (duration < TimeSpan.Zero) {
+				duration = TimeSpan.Zero;
+			}
+			int hours = (int)duration.TotalHours;
+			return string.Format ("{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
 		}
 
 		public void Selected (string item) {
@@ -168,7 +216,8 @@
 			} else {
 				loc.ManualStopTrip ();
 			}
-			// Disabled to block double taps; the next poll of the update loop re-enables it.
+			// Disabled to block double taps; the next poll of the update loop, which runs while
+			// this page is shown, re-enables it.
 			startStopButton.IsEnabled = false;
 		}
 
